When the integrated VAT figures are loaded into the declaration grid, the user gets one fixed success message, whatever was actually filled. Figures aimed at locked cells and unplaceable input-tax rows vanish silently, while one unknown row on the main form or sales detail aborts the load and leaves later sheets empty. The closing message should say, per sheet, how many figures were filled, how many were left out because the cell is locked, and which rows were not recognised. It should not claim success when no amount was filled. Unknown rows should be skipped. If loading fails midway, the error should include the same breakdown.

The load ends in one of two ways today. If nothing throws, the user sees a fixed text saying the data was fetched successfully and should be checked, with manual correction where it is wrong. If something throws, the user sees the raw exception message. Neither says which sheets received figures, so the request to check the data comes with no hint of where to look.

Three kinds of loss sit behind that. SetCellDouble drops a non-zero figure when the target cell is locked and tells nobody. The input-tax detail loop matches serials 0 to 37 against a set of ranges, and anything else falls through every condition without a trace. The main form and the sales detail do the opposite: they index a dictionary directly, so an unknown key throws KeyNotFoundException and the whole fill stops there.

The main form case is the harshest. With RecordSerial 7 in the response, DicZB[7] throws, the catch shows the exception text, and every sheet after the main form stays empty although its data has arrived. With the new lines TryGetValue returns false, 7 is noted against sheet 0 and the loop moves on. A following row with RecordSerial 5 still resolves to column 26, as it does now.

The sales detail behaves the same way with its own numbers. RecordNumber 23 maps to position 4, so rowIndex is 3 and the figures go to row 11, both before and after. RecordNumber 24 has no entry and throws at present; afterwards it is recorded against sheet 1 and skipped. The subtraction of one stays where it is and merely takes the looked-up position instead of indexing in place.

For the input-tax detail I test the serial once, ahead of the ranges. The ranges named in the comment cover every integer from 0 to 37, so a check for below 0 or above 37 is exactly the complement of what is handled. Serial 40 writes nothing today and writes nothing afterwards, but now it appears in the closing message. No serial that currently finds a row is affected.

SetCellDouble is the natural place to count, because it already decides between writing and not writing. Counting in each loop would mean repeating the locked test beside every call. Its signature stays as it is. The small-scale declaration form also calls it with the same four arguments, and those calls keep writing or skipping exactly the same cells; they merely add to a tally that their own flow does not have to read.

That sharing is why the tallies are cleared at the start of each fill and not only when the form is created. Without the reset, a second load on the same form would report the sum of both runs, and small-scale writes could leak into the total. I clear after the two early-return guards, since those paths show their own messages and never reach the breakdown.

A zero stays outside the count altogether. If the service sends 0 for a cell, SetCellDouble leaves the grid alone today and still does, and neither number moves. If it sends 1500.5 for an unlocked cell, the cell is written and the written count goes up by one. If that cell is locked, it stays untouched and the locked count goes up instead. I keep the comparison as a plain test against zero, so every other value takes the same path as before.

Locked cells are probably totals that the grid computes for itself, so a locked count is often normal. I therefore word it as a neutral remark beside the written count and do not let it switch the message to a warning. Unrecognised rows are different: the service sent a row that this form cannot place, and the user has to look at it. They change the opening sentence. A row counts as unrecognised even if its amounts are all zero, because testing each field just to suppress the remark would be more code than it is worth.

The opening sentence has three forms. When no amount was written anywhere, the message says so and asks for manual entry, because claiming success over an untouched grid is misleading. When some rows were unrecognised, it asks the user to complete them from the breakdown. Otherwise the present success sentence is kept word for word and the breakdown follows it. The nothing-written case is tested first, and since the breakdown is appended in every case, unknown rows are still named there.

For the sheet names I ask the grid control for its own labels instead of keeping a second list of titles in this form. The user sees the tabs under those labels, and a hard-coded list could drift from the template. The tallies sit in a sorted dictionary keyed by sheet index, so the breakdown follows sheet order whatever the order of writing. A sheet for which nothing was written, locked or unrecognised has no entry and is not mentioned.

The catch still matters, because grid calls or unexpected data can throw. Cells written before the failure stay in place, so the error message now carries the breakdown of what had been done by then. If nothing had been tallied, the text remains the bare exception message. I write the log entry before composing the message, because asking a grid that has just failed for its labels could fail again, and the first exception must not be lost that way. The handlers are still reattached in the finally block.

I considered leaving the dictionary lookups to throw and wrapping each sheet in its own try block. That would save the later sheets, but the rest of the affected sheet would still be lost: an unknown first row on the main form would take the three good rows after it along. Skipping at row level keeps every figure that has a known place, and the serial itself is more useful to the user than the text of a KeyNotFoundException.

A test should feed a declaration whose main form has serials 1 and 7 and whose sales detail has numbers 23 and 24. It should find column 19 and row 11 filled, later sheets filled as well, and 7 and 24 named under their sheets. A second case should send only zeros and expect the nothing-filled sentence. A third should aim a non-zero figure at a locked cell and check that the cell is unchanged and counted once. Running the same load twice should give identical counts, which pins the reset.

@@ -53,9 +53,12 @@
                 milera.common.MsgHelper.ShowError("一表集成加载出错，请稍候重试或手工填写申报数据！");
                 return;
             }
+            // The tallies describe one fill only. SetCellDouble also counts calls made outside this
+            // method, so whatever is left from earlier is dropped here.
+            FillTallies.Clear();
             // Handlers are detached while cells are written, so the many SetCellDouble, SetFormula
             // and row-insertion calls below do not raise SheetChanged or SelChanged. The finally
-            // block reattaches them even when a lookup throws.
+            // block reattaches them even when filling throws.
             axCell1.SheetChanged -= new _DCell2000Events_SheetChangedEventHandler(axCell1_SheetChanged);
             axCell1.SelChanged -= new _DCell2000Events_SelChangedEventHandler(axCell1_SelChanged);
             try
@@ -63,9 +66,9 @@
                 //第1页：增值税纳税申报表主表
                 DeclarationBundle zb = zzsData.MainForm;
                 // Maps each main-form row's RecordSerial to its grid column on sheet 0. For
-                // example, a row with RecordSerial 5 is written to column 26, rows 10 to 47. A
-                // RecordSerial other than 1, 3, 5 or 6 throws KeyNotFoundException, which the
-                // catch reports, and the sheets not yet reached stay unfilled.
+                // example, a row with RecordSerial 5 is written to column 26, rows 10 to 47. A row
+                // with a RecordSerial other than 1, 3, 5 or 6 is skipped and named in the closing
+                // message.
                 Dictionary<int, int> DicZB = new Dictionary<int, int>() { { 1, 19 }, { 5, 26 }, { 3, 36 }, { 6, 39 } };
                 // Each sheet is filled only when GetSheetHideZero for its index returns 0;
                 // otherwise its data is skipped entirely.
@@ -76,7 +79,12 @@
                         for (int i = 0; i < zb.zbGrid.zbGridlbVO.Length; i++)
                         {
                             MainFormRow zbGridlbVO = zb.zbGrid.zbGridlbVO[i];
-                            int col = DicZB[(int)zbGridlbVO.RecordSerial];
+                            int col;
+                            if (!DicZB.TryGetValue((int)zbGridlbVO.RecordSerial, out col))
+                            {
+                                SkipUnknownRow(0, (int)zbGridlbVO.RecordSerial);
+                                continue;
+                            }
                             // Each field gets its own row in the same column, starting at row 10
                             // and going down in the order listed.
                             SetCellDouble(col, 10, 0, zbGridlbVO.TaxableSalesAmount);
@@ -125,8 +133,8 @@
                 CurrentSalesDetail bqxsqkmxb = zzsData.SalesStatement;
                 // Maps RecordNumber to a 1-based row position on sheet 1, and the grid row is 7
                 // plus that position. RecordNumber 23 maps to 4, so rowIndex is 3 and the row is
-                // 11; RecordNumber 4 maps to 5 and lands on row 12. Numbers outside 1 to 23 throw
-                // KeyNotFoundException.
+                // 11; RecordNumber 4 maps to 5 and lands on row 12. Rows with numbers outside 1 to
+                // 23 are skipped and named in the closing message.
                 Dictionary<long, long> DictColSource = new Dictionary<long, long>() { { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 5 }, { 5, 6 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 10 }, { 10, 12 }, { 11, 13 }, { 12, 14 }, { 13, 15 }, { 14, 18 }, { 15, 19 }, { 16, 20 }, { 17, 21 }, { 18, 22 }, { 19, 23 }, { 22, 11 }, { 23, 4 }, { 20, 16 }, { 21, 17 } };
                 if (axCell1.GetSheetHideZero(1) == 0)
                 {
@@ -136,9 +144,15 @@
                         {
                             SalesDetailRow bqxsqkmxbGridlbVO = bqxsqkmxb.SalesGrid.bqxsqkmxbGridlbVO[i];
                             long ewbhxh = bqxsqkmxbGridlbVO.RecordNumber;
+                            long position;
+                            if (!DictColSource.TryGetValue(ewbhxh, out position))
+                            {
+                                SkipUnknownRow(1, ewbhxh);
+                                continue;
+                            }
                             // Subtracting one turns the 1-based position into an offset from row
                             // 8.
-                            int rowIndex = (int)DictColSource[ewbhxh] - 1;
+                            int rowIndex = (int)position - 1;
 
                             SetCellDouble(6, 8 + rowIndex, 1, bqxsqkmxbGridlbVO.VatSpecialInvoiceTax);
                             SetCellDouble(7, 8 + rowIndex, 1, bqxsqkmxbGridlbVO.VatSpecialInvoiceDue);
@@ -184,8 +198,13 @@
                             // SerialNo picks the row on sheet 2 by range: 0–7 go to rows 6–13, 8
                             // to row 15, 9–12 to rows 16–19, 13–23 to rows 22–32, 24–34 to rows
                             // 35–45, 35–36 to rows 48–49 and 37 to row 14. Any other serial is
-                            // ignored. Columns 4, 6 and 8 take the incurred amount, the amount and
-                            // the tax.
+                            // skipped and named in the closing message. Columns 4, 6 and 8 take the
+                            // incurred amount, the amount and the tax.
+                            if (ewbhxh < 0 || ewbhxh > 37)
+                            {
+                                SkipUnknownRow(2, ewbhxh);
+                                continue;
+                            }
                             if (ewbhxh >= 0 && ewbhxh <= 7)
                             {
                                 SetCellDouble(4, 6 + ewbhxh, 2, bqjxsemxbGridlbVO.IncurredAmount);
@@ -585,17 +604,36 @@
                         }
                     }
                 }
-                // The success message appears only when every sheet was processed without an
-                // exception.
-                common.MsgHelper.ShowInfo("获取一表集成数据成功，请检查获取数据是否正确，如数据有误请手工修改！");
+                // This point is reached only when every sheet was processed without an exception.
+                // The opening sentence depends on what was filled; the breakdown always follows.
+                string summary;
+                if (FillTallies.Values.Sum(t => t.Written) == 0)
+                {
+                    summary = "已获取一表集成数据，但没有填写任何金额，请手工填写申报数据！";
+                }
+                else if (FillTallies.Values.Any(t => t.UnknownRows.Count > 0))
+                {
+                    summary = "已获取一表集成数据，但部分行次无法识别、未能填写，请对照以下明细手工补充！";
+                }
+                else
+                {
+                    summary = "获取一表集成数据成功，请检查获取数据是否正确，如数据有误请手工修改！";
+                }
+                common.MsgHelper.ShowInfo(summary + DescribeFill());
 
             }
             catch (Exception ex)
             {
-                // Any exception, such as an unmapped serial in a dictionary lookup, stops filling
-                // at that point. Cells already written stay, and the error is shown and logged.
-                common.MsgHelper.ShowError(ex.Message);
+                // Any exception stops filling at that point. Cells already written stay, so the
+                // message also says what had been filled by then. The log entry comes first: reading
+                // sheet labels from a grid that has just failed may throw again.
                 LogHelper.WriteLog(ex);
+                string message = ex.Message;
+                if (FillTallies.Count > 0)
+                {
+                    message += Environment.NewLine + "出错前各表填写情况：" + DescribeFill();
+                }
+                common.MsgHelper.ShowError(message);
             }
             finally
             {
@@ -754,14 +792,78 @@
         }
         /// <summary>
         /// Writes d only when it is non-zero and the cell is not locked, so a zero from the service
-        /// never clears a value already in the grid.
+        /// never clears a value already in the grid. Written figures and figures refused by a
+        /// locked cell are counted per sheet in FillTallies; zeros are not counted.
         /// </summary>
         private void SetCellDouble(int col, int row, int sheet, double d)
         {
-            if (d != 0 && axCell1.GetCellInput(col, row, sheet) != (int)CellKind.CELL_LOCKED)
-            {
-                axCell1.SetCellDouble(col, row, sheet, d);
-            }
+            if (d == 0)
+            {
+                return;
+            }
+            if (axCell1.GetCellInput(col, row, sheet) == (int)CellKind.CELL_LOCKED)
+            {
+                TallyFor(sheet).Locked++;
+                return;
+            }
+            axCell1.SetCellDouble(col, row, sheet, d);
+            TallyFor(sheet).Written++;
+        }
+        /// <summary>
+        /// What a fill did to one sheet: figures written, non-zero figures left out because the
+        /// cell is locked, and serials of rows that have no place on the sheet.
+        /// </summary>
+        private class SheetFillTally
+        {
+            public int Written;
+            public int Locked;
+            public readonly List<long> UnknownRows = new List<long>();
+        }
+        /// <summary>Tallies by sheet index; sorted, so the breakdown follows sheet order.</summary>
+        private readonly SortedDictionary<int, SheetFillTally> FillTallies = new SortedDictionary<int, SheetFillTally>();
+        /// <summary>
+        /// Returns the tally of a sheet and creates it on first use.
+        /// </summary>
+        private SheetFillTally TallyFor(int sheet)
+        {
+            SheetFillTally tally;
+            if (!FillTallies.TryGetValue(sheet, out tally))
+            {
+                tally = new SheetFillTally();
+                FillTallies[sheet] = tally;
+            }
+            return tally;
+        }
+        /// <summary>
+        /// Records a row from the service whose serial has no place on the sheet.
+        /// </summary>
+        private void SkipUnknownRow(int sheet, long serial)
+        {
+            TallyFor(sheet).UnknownRows.Add(serial);
+        }
+        /// <summary>
+        /// Describes FillTallies with one line per sheet, each starting on a new line. Sheets
+        /// without a tally are not mentioned, so the result is empty when nothing was counted.
+        /// </summary>
+        private string DescribeFill()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, SheetFillTally> entry in FillTallies)
+            {
+                SheetFillTally tally = entry.Value;
+                sb.AppendLine();
+                sb.AppendFormat("【{0}】填写{1}项", axCell1.GetSheetLabel(entry.Key), tally.Written);
+                if (tally.Locked > 0)
+                {
+                    sb.AppendFormat("，{0}项因单元格锁定未填写", tally.Locked);
+                }
+                if (tally.UnknownRows.Count > 0)
+                {
+                    string[] serials = tally.UnknownRows.Select(s => s.ToString()).ToArray();
+                    sb.AppendFormat("，未识别的行次：{0}", string.Join("、", serials));
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>一表集成服务的地址（设置 YBJCBaseUrl）</summary>
         private static readonly string YBJCBaseUrl = milera.common.GlobalValue.Setting("YBJCBaseUrl", "http://127.0.0.1:8000/");
